The savegame reader spells out the same null check, count and loop separately for lists whose entries may be null, for dictionaries with reference values and for dictionaries with value-type values. A change to how these collections are read back has to be repeated by hand in each copy. The shared steps should exist once per collection type, with existing saves and callers getting exactly what they get today.

ReadList, ReadDictValType and ReadDict each begin with a flag that says whether the collection exists, then take a count and loop over it. The two dictionary methods match line for line except for the value: ReadDictValType calls loadValueFunc directly, while ReadDict first reads a flag and stores null when it is false. Nothing marks that one difference as the point, so a reader has to compare both bodies to find it, and a slip in one copy would shift every later read in the stream.

The obvious step is to let ReadDict call ReadDictValType with a wrapped value loader, but that cannot compile: one requires V to be a class and the other a struct. Relaxing the struct constraint would open the public method to reference values without the per-value flag, which is the mistake the constraint guards against. So I keep both signatures and put the loop into a protected ReadNonRefDict with no constraint on V. ReadDictValType passes its loaders straight through, and ReadDict wraps the value loader in a lambda that reads the flag first.

For lists no new method is needed, because ReadNonRefList already takes a loader for an unconstrained T. ReadList can hand it a lambda that reads the entry flag and then either calls loadFunc or gives null. This relies on ReadNonRefList reading the same leading flag and count before its loop, which is probably so given its role but has to be checked first. ReadQueue fills a different collection, so I leave it alone rather than invent an abstraction over Add and Enqueue.

Take a list stored as true, 2, true, an item, false. Today ReadList returns two entries, the item and null; with the lambda the flags are consumed at the same points and the result is the same. Take a dictionary stored as true, 1, a key, false. Today ReadDict returns one entry whose value is null, and through ReadNonRefDict the key is still read into a local before the lambda reads the flag, so the entry is again that key with null. A leading false still gives a null dictionary, not an empty one. A repeated key still keeps the last value, since the indexer assignment stays.

The loaders receive the same reader as before, because the lambda's argument is the instance the loop passes in. The only extra cost is a small closure and delegate allocation per ReadList or ReadDict call and one more delegate call per entry, which is negligible next to loading the content. Tests should pin down a list with a null in the middle followed by another value, so that a misplaced flag shows up as a wrong later read, plus a dictionary with a null value, a null dictionary and a dictionary of value-type values.

@@ -169,16 +169,7 @@
 
 	public List<T> ReadList<T>(Func<FSavegameReader, T> loadFunc) where T : class
 	{
-		if (!ReadBool())
-			return null;
-
-		int count = ReadInt();
-		List<T> list = new List<T>(count);
-		for (int i = 0; i < count; i++)
-		{
-			list.Add(ReadBool() ? loadFunc(this) : null);
-		}
-		return list;
+		return ReadNonRefList(r => r.ReadBool() ? loadFunc(r) : null);
 	}
 
 	public Queue<T> ReadQueue<T>(Func<FSavegameReader, T> loadFunc) where T : class
@@ -215,6 +206,19 @@
 	}
 
 	public Dictionary<K, V> ReadDictValType<K, V>(Func<FSavegameReader, K> loadKeyFunc, Func<FSavegameReader, V> loadValueFunc) where V : struct
+	{
+		return ReadNonRefDict(loadKeyFunc, loadValueFunc);
+	}
+
+	public Dictionary<K, V> ReadDict<K, V>(Func<FSavegameReader, K> loadKeyFunc, Func<FSavegameReader, V> loadValueFunc) where V : class
+	{
+		return ReadNonRefDict(loadKeyFunc, r => r.ReadBool() ? loadValueFunc(r) : null);
+	}
+
+	/// <summary>
+	/// Reads the dictionary itself; a null flag per value, if there is one, is up to loadValueFunc.
+	/// </summary>
+	protected Dictionary<K, V> ReadNonRefDict<K, V>(Func<FSavegameReader, K> loadKeyFunc, Func<FSavegameReader, V> loadValueFunc)
 	{
 		if (!ReadBool())
 			return null;
@@ -229,21 +233,6 @@
 		return dict;
 	}
 
-	public Dictionary<K, V> ReadDict<K, V>(Func<FSavegameReader, K> loadKeyFunc, Func<FSavegameReader, V> loadValueFunc) where V : class
-	{
-		if (!ReadBool())
-			return null;
-
-		int count = ReadInt();
-		Dictionary<K, V> dict = new Dictionary<K, V>(count);
-		for (int i = 0; i < count; i++)
-		{
-			K key = loadKeyFunc(this);
-			dict[key] = ReadBool() ? loadValueFunc(this) : null;
-		}
-		return dict;
-	}
-
 	public List<T> ReadNonRefList<T>(Func<FSavegameReader, T> loadFunc)
 	{
 		if (!ReadBool())
